When a Sumy_KOP run is stopped with Esc part way through its rows, or breaks off there on an exception, the slots already reached keep the new amounts and the later ones do not. The totals of one group then disagree, and nothing shows it. After an exception the run's ExecutionControl also stays on FormStack.

A run cut short during its rows should leave every total as it was, and the control should always come off the stack. A completed run must give the same totals as today, though they may all appear at the end of the run instead of row by row.

RowInitialize reads the current row's amounts from parent.tableROB_Rozkosz and adds them straight into reflect. The slot it writes to is FieldNum(n) plus IterCount minus one, so each pass of the loop in Run reaches the next slot of the groups that begin at 106, 111, 116 and 121. The loop is meant to go on until IterCount reaches 5, which makes each group five slots wide, and every slot of a group is meant to receive its share of the same record.

The trouble is that the loop has a second way out. RowLoadData sets escExit when IterCount is 5 or more, and otherwise when Keyboard.PoolEscKey reports a pending key. Both reasons end in the same false return, and Run treats them alike: it calls Terminate and removes the control. By then the rows that did run have already written their amounts, and nothing takes them back.

Take FieldNum(106) as plain slot 106, let slots 106 to 110 hold 200 each, and let AmBil be 50. Two rows run and Esc is pending at the third load. Under the present lines 106 and 107 hold 250 while 108, 109 and 110 still hold 200. With the new lines all five stay at 200. If no key is pressed, all five end at 250 both before and after the change, which is the behaviour I have to preserve.

An exception does the same damage by another road, and adds to it. Suppose v_PnB is true, AmBil is 100, AmPod is 80 and AmNKUP is 5, and something throws in ApplicationEvents after the third row. Today the first three slots of the group at 116 have gained 5 and the last two have not. The call that removes the ExecutionControl from FormStack stands after the loop with no protection, so it is skipped and the control stays registered. With the new lines no slot in the group moves and the control is removed while the exception travels on to the caller.

My approach is to separate deciding on an addition from making it. Each row puts its additions in a list, and Run makes them all once the loop is known to have finished. If the loop stops early, the list is simply never used. Because it is a local of Run, an exception discards it with no cleaning up, and a second run starts with an empty one.

I consider undoing the writes instead, by remembering each slot's earlier value and putting it back. That needs a restore path for Esc and another for exceptions, and it writes back whatever FieldGetCurr gave for a slot that had never been filled. I would have to check that the store accepts that value. Never writing in the first place avoids the question, and code that runs inside ApplicationEvents never meets a half-updated group.

Dropping the Esc check would also cure the first example, and it would be shorter. But it takes away a way of stopping that exists today, and it does nothing for the exception case. I keep the key and change only what a stopped run leaves behind. The price is that a record interrupted in this way is missing from all the totals of its groups, where today it is missing from some of them. That at least keeps the five slots of a group in agreement.

What I queue is the amount, not a finished total. Working out the total in the row and storing it later would fix the old slot value too early: if anything altered the slot in between, the later write would lose that. By calling AddObj at the end against the value the slot holds then, and by keeping the order in which the rows queued their additions, a full run does the same arithmetic as now. The slot number is the opposite case. It depends on IterCount, which moves on with each row, so it has to be worked out when the addition is queued and carried along with it.

Run needs to know why the loop ended, and RowLoadData returns only a bool. It is public and virtual, so I leave its signature alone. Instead I put the IterCount comparison in a small private method that both places use. On the stop path RowLoadData returns before it sets CurrentDataRow, so asking again straight after the loop should give the same answer. A pending Esc cannot spoil a finished run, since the check short-circuits and the key is not polled once the count is 5 or more.

I am deliberately not keeping the list or a stopped flag as members of the class. reflect is a FieldStack and works with numbered fields, so it probably takes an interest in the members of the classes it serves, and new instance fields could then disturb the numbering. Passing the list as an argument costs a longer parameter list on private methods and carries no such risk. It is also why I do not offer callers a property saying that a run was cut short; the task does not ask for one.

The additions are made before Terminate, because an override of Terminate may read the totals and today it finds them already in place. They also happen while the control is still on the stack, in case the field store relies on it. Terminate is still called after an Esc stop and still not called after an exception. Only the removal moves into a finally block. The form that holds TaskSumy_KOP calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures change.

One limit remains. If AddObj or FieldSetCurr throws while the queued additions are being made, the ones before it have already landed. The task speaks of runs cut short during their rows, and closing this last gap would mean bringing back the restore logic I have just argued against. The v_PnB branches keep their conditions as they are, including the zero added to the losing side, so equal amounts still add nothing to either slot.

A test should pin four things. A full run adds the amount once to each of the five slots in a group, for both values of v_PnB. Esc pending at the third load leaves every slot at its starting value and Terminate is still called. An exception from ApplicationEvents leaves the slots alone, reaches the caller, and leaves FormStack without the control. Finally, a complete run on the same instance after a stopped one adds its amounts once, with nothing carried over from the abandoned run.

@@ -1,7 +1,9 @@
 /*
- * Adds amounts from the parent's tableROB_Rozkosz into numbered field slots of reflect, once per
- * loop row. Run registers an ExecutionControl on FormStack and repeats RowLoadData then
- * RowInitialize until RowLoadData returns false. It then calls Terminate and removes the control.
+ * Adds amounts from the parent's tableROB_Rozkosz into numbered field slots of reflect. Run
+ * registers an ExecutionControl on FormStack and repeats RowLoadData then RowInitialize, which
+ * queues the row's sums, until RowLoadData returns false. After a full loop the queued sums are
+ * applied together; after an Esc stop they are dropped. Run then calls Terminate and removes the
+ * control. An exception in the loop also drops the sums and removes the control.
  * DataInitialize always returns true, so the loop ends only through the stop check in RowLoadData.
  */
 using System;
@@ -42,38 +44,71 @@
 			return new Sumy_KOP(parentControl);
 		}
 		/// <summary>
-		/// Each amount goes to slot FieldNum(n) plus IterCount minus one: with IterCount 1 it lands
-		/// on FieldNum(n), with 2 on the next slot. AddObj adds the amount to that slot's current
-		/// value.
+		/// Queues the amounts of the current row in sums. The slots of reflect stay untouched until
+		/// ApplySums runs. The number given to QueueSum is the first slot of a group, and each row
+		/// serves one slot of every group.
 		/// </summary>
-		private void RowInitialize()
+		private void RowInitialize(List<System.Action> sums)
 		{
-			reflect.FieldSetCurr(reflect.FieldNum(106) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(106) + Runtime.IterCount(this) - 1), parent.tableROB_Rozkosz.AmBil.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(111) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(111) + Runtime.IterCount(this) - 1), parent.tableROB_Rozkosz.AmPod.S_Kwota));
+			QueueSum(sums, 106, parent.tableROB_Rozkosz.AmBil.S_Kwota);
+			QueueSum(sums, 111, parent.tableROB_Rozkosz.AmPod.S_Kwota);
 			if((Keyboard.ConvertToBoolean(parent.parent.parent.v_PnB) == false)) {
-					reflect.FieldSetCurr(reflect.FieldNum(116) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(116) + Runtime.IterCount(this) - 1), parent.tableROB_Rozkosz.AmNKUP.S_Kwota));
+					QueueSum(sums, 116, parent.tableROB_Rozkosz.AmNKUP.S_Kwota);
 			}
 			// With v_PnB true, AmNKUP goes to one side by comparing AmBil and AmPod. For AmBil
 			// 100, AmPod 80 and AmNKUP 5, slot 116 gains 5 and slot 121 gains 0. Equal amounts add
 			// to neither slot.
 			if((Keyboard.ConvertToBoolean(parent.parent.parent.v_PnB) == true)) {
-					reflect.FieldSetCurr(reflect.FieldNum(116) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(116) + Runtime.IterCount(this) - 1), ((Keyboard.ConvertToBoolean((parent.tableROB_Rozkosz.AmBil.S_Kwota > parent.tableROB_Rozkosz.AmPod.S_Kwota)) ? (parent.tableROB_Rozkosz.AmNKUP.S_Kwota) : (0)))));
-					reflect.FieldSetCurr(reflect.FieldNum(121) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this) - 1), ((Keyboard.ConvertToBoolean((parent.tableROB_Rozkosz.AmBil.S_Kwota < parent.tableROB_Rozkosz.AmPod.S_Kwota)) ? (parent.tableROB_Rozkosz.AmNKUP.S_Kwota) : (0)))));
+					QueueSum(sums, 116, ((Keyboard.ConvertToBoolean((parent.tableROB_Rozkosz.AmBil.S_Kwota > parent.tableROB_Rozkosz.AmPod.S_Kwota)) ? (parent.tableROB_Rozkosz.AmNKUP.S_Kwota) : (0))));
+					QueueSum(sums, 121, ((Keyboard.ConvertToBoolean((parent.tableROB_Rozkosz.AmBil.S_Kwota < parent.tableROB_Rozkosz.AmPod.S_Kwota)) ? (parent.tableROB_Rozkosz.AmNKUP.S_Kwota) : (0))));
+			}
+		}
+		/// <summary>
+		/// Queues one addition for slot FieldNum(field) plus IterCount minus one: with IterCount 1
+		/// it goes to FieldNum(field), with 2 to the next slot. The slot is worked out here because
+		/// IterCount moves on before the addition is made.
+		/// </summary>
+		private void QueueSum(List<System.Action> sums, int field, object amount)
+		{
+			var slot = reflect.FieldNum(field) + Runtime.IterCount(this) - 1;
+			sums.Add(() => reflect.FieldSetCurr(slot, Language.AddObj(reflect.FieldGetCurr<object>(slot), amount)));
+		}
+		/// <summary>
+		/// Makes the queued additions in order. AddObj adds each amount to its slot's current value.
+		/// </summary>
+		private void ApplySums(List<System.Action> sums)
+		{
+			foreach(System.Action sum in sums)
+			{
+				sum();
 			}
 		}
 		public virtual void Run()
 		{
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			int rowNumber = 0;
-			while(RowLoadData(rowNumber))
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-				rowNumber++;
+				List<System.Action> sums = new List<System.Action>();
+				int rowNumber = 0;
+				while(RowLoadData(rowNumber))
+				{
+					RowInitialize(sums);
+					executionControl.ApplicationEvents();
+					rowNumber++;
+				}
+				// A loop stopped by Esc has served only some slots of each group. Its sums are
+				// dropped, so that the totals of a group never disagree.
+				if(AllRowsDone())
+				{
+					ApplySums(sums);
+				}
+				Terminate();
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -90,7 +125,7 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			bool escExit = (Runtime.IterCount(this, 0) >= 5);
+			bool escExit = AllRowsDone();
 			escExit = escExit || Keyboard.PoolEscKey();
 			// The stop check is skipped while CurrentDataRow is -1. Otherwise an IterCount of 5 or
 			// more, or a pending Esc key, ends the loop before DataInitialize runs.
@@ -113,6 +148,13 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		/// <summary>
+		/// True once the loop has served all five slots of a group. The Esc key plays no part in it.
+		/// </summary>
+		private bool AllRowsDone()
+		{
+			return (Runtime.IterCount(this, 0) >= 5);
+		}
 		private bool DataInitialize(int RowNumber)
 		{
 		return true;
